The seven one-character flag fields on the /add-prog-wrt-lite page, QUERY_WRT through APPROVE_WRT, each spell out their own copy of the same input box and required check. A change to how a flag is entered must be repeated seven times, and a slip in one copy leaves that flag behaving differently from the others. We want the common behaviour of a flag's input to be stated once, so that all seven stay alike. The page must look and act exactly as it does now: same limits, names, messages, bindings and layout.

Each of the seven flag rows, from QUERY_WRT to APPROVE_WRT, fills its col-md-9 cell in the same way. It opens a RadzenTextBox with a MaxLength of one, a block style at full width, a Name, and the Value, ValueChanged and ValueExpression trio. A piece of whitespace markup follows, and then a RadzenRequiredValidator pointing at the same name. Only the field name, the bound property and the sequence numbers differ between the seven.

The cause of the awkwardness is that nothing in the code says these are the same thing. The rule that a flag is one required character exists only as a coincidence between seven blocks. Someone who wants to alter the validator's position, or the box's style, has to find all seven and get each one right. The compiler does not help, because the attribute names and the component names are strings.

The name is the most fragile part. In every row it appears in the box's Name, in the validator's Component and inside the resource key for the message, and all three must agree. If the validator for IMPORT_WRT said EXPORT_WRT by mistake, the code would compile and the page would check the wrong box. Taking the name once and deriving those three strings from it removes that class of mistake for the input cell.

I therefore want one private method, FlagInput, that takes the name, the current value, a setter and the value expression, and returns a RenderFragment with the box and its validator. Each row places it with a single AddContent call. The method is an instance method because it needs the localizer L, and because the callback must still be created against this so that a change in a box re-renders the page.

Sequence numbers decide the shape of this. Blazor matches old and new frames by them, and the comment on BuildRenderTree relies on their being literals. A helper that wrote straight into the row's builder would need a starting number passed in and would compute the rest as offsets, which gives up that property. AddContent with a RenderFragment opens a region of its own, so the fragment can use literals from 0 to 11 every time, while the call site keeps one literal in the outer sequence.

For QUERY_WRT the outer numbers today run from 74 for the box to 85 for the validator's style, followed by 86 for the whitespace after the row. Afterwards the cell uses 74 alone and the next number is still 86. UPDATE_WRT likewise goes from 174 to 186. The gaps are harmless, since the numbers only have to rise and be unique within their fragment, so I see no reason to renumber the rest of the form.

A region is not a component and emits no element. The text box and validator remain children of the same col-md-9 div, and they remain under the same form component. That matters because the validator looks up its box by name through the form, and a new component in between would be one more thing to reason about. It is also why I prefer a fragment here to a separate flag component with its own parameters and lifecycle.

Take a user who types Y into QUERY_WRT. Today the callback runs progwrt.QUERY_WRT = value and the record holds Y. With the shared fragment the row passes that same lambda as the setter, EventCallback.Factory.Create wraps it against this, and the record holds Y again. The lambda still reads progwrt when it runs, so if the record is replaced, the write goes to the current one, as it does now.

Now take IMPORT_WRT left empty. Today its validator has Component set to IMPORT_WRT and takes its text from the key IMPORT_WRTRequiredValidator.Text. In the shared version the name IMPORT_WRT is joined to RequiredValidator.Text, which produces that very key, so existing translations keep working. The one cost is that a plain text search for a full key no longer finds its use for these seven fields. I accept that, because the suffix is easy to find in the method.

The value expression has to stay an expression tree written in each row. The form uses it to identify which property of progwrt a box belongs to, and a tree built from the helper's own value parameter would identify the wrong thing. So each row passes its own expression reading its own property, and the method hands it on untouched. I could derive the value by compiling that expression, but that would do work on each render only to save one short argument.

The MaxLength cast to long? also has to move along with the box. Attributes are passed as boxed objects, and a bare integer literal would box as an int and fail to match the parameter when the component receives it. Keeping the cast in the one place, with a comment about why it is there, is better than relying on seven copies to remember it.

I limit this to the flags. Boxes that allow more characters, or that carry no required check, would need extra parameters, and the method would drift from describing a flag to describing any field. The label cell stays in each row as well. It probably refers to the box by the same name, so renaming a flag still means touching the label in addition to the call. The comment on BuildRenderTree says that the method alone decides the markup, which stops being true, so it needs to mention the helper.

Callers should notice nothing. The page is opened as a dialog through DialogService and is also rendered directly in a test, and both refer to it by type only. The new method is private, and neither the class's route nor its public surface moves.

What a test should pin down is the wiring, since each row now passes a name, a value, a setter and an expression side by side, and a slip there would compile. Giving the record seven different characters and checking that each named box shows its own would catch a wrong value. Changing each box in turn and checking that only its own property moves would catch a wrong setter. Submitting with one flag empty, for each flag, should give that flag's own message and keep Form0Submit from running.

@@ -43,7 +43,40 @@
         #pragma warning restore 1591
 
         /// <summary>
-        /// This method alone decides the page's markup. Blazor compares successive render trees by
+        /// Returns the text box and required validator shared by all one-character flag rows. The
+        /// name ties the two together and also selects the validator's resource key. AddContent
+        /// wraps the fragment in its own region, so the sequence numbers here start at 0 and do
+        /// not have to fit in with those of BuildRenderTree.
+        /// </summary>
+        private RenderFragment FlagInput(string name, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            return input =>
+            {
+                input.OpenComponent<RadzenTextBox>(0);
+                // A flag is a single character, passed as long? to match the parameter's type. The
+                // form only limits length, so any one character is stored exactly as typed.
+                input.AddAttribute(1, "MaxLength", (long?)1);
+                input.AddAttribute(2, "style", "display: block; width: 100%");
+                input.AddAttribute(3, "Name", name);
+                input.AddAttribute(4, "Value", value);
+                input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // The expression comes from the row, because it must name the property of progwrt
+                // itself for the EditContext to identify the field.
+                input.AddAttribute(6, "ValueExpression", valueExpression);
+                input.CloseComponent();
+                input.AddMarkupContent(7, "\n                ");
+                // An empty flag blocks the save just as an empty USER_ID does.
+                input.OpenComponent<RadzenRequiredValidator>(8);
+                input.AddAttribute(9, "Component", name);
+                input.AddAttribute(10, "Text", L[name + "RequiredValidator.Text"].Value);
+                input.AddAttribute(11, "style", "position: absolute");
+                input.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// This method decides the page's markup, with FlagInput supplying the box and validator
+        /// of each one-character flag. Blazor compares successive render trees by
         /// the integer sequence numbers passed to each call. Because they are literals, they stay
         /// the same on every render, here rising from 0 to 340. When adding a row, keep the new
         /// numbers unique and increasing within the fragment so the diff can line up old and new
@@ -205,24 +238,7 @@
                     fields.AddMarkupContent(71, "\n              ");
                     fields.OpenElement(72, "div");
                     fields.AddAttribute(73, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(74);
-                    // Each flag box accepts a single character. The form only limits length, so
-                    // any one character is stored exactly as typed.
-                    fields.AddAttribute(75, "MaxLength", (long?)1);
-                    fields.AddAttribute(76, "style", "display: block; width: 100%");
-                    fields.AddAttribute(77, "Name", "QUERY_WRT");
-                    fields.AddAttribute(78, "Value", progwrt.QUERY_WRT);
-                    fields.AddAttribute(79, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.QUERY_WRT = value));
-                    fields.AddAttribute(80, "ValueExpression", (Expression<Func<string>>)(() => progwrt.QUERY_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(81, "\n                ");
-                    // Each flag field has its own required validator, so an empty flag blocks the
-                    // save just as an empty USER_ID does.
-                    fields.OpenComponent<RadzenRequiredValidator>(82);
-                    fields.AddAttribute(83, "Component", "QUERY_WRT");
-                    fields.AddAttribute(84, "Text", L["QUERY_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(85, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(74, FlagInput("QUERY_WRT", progwrt.QUERY_WRT, value => progwrt.QUERY_WRT = value, () => progwrt.QUERY_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(86, "\n            ");
@@ -242,24 +258,7 @@
                     fields.AddMarkupContent(96, "\n              ");
                     fields.OpenElement(97, "div");
                     fields.AddAttribute(98, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(99);
-                    // PRINT_WRT follows the same required, one-character pattern, with its
-                    // sequence numbers continuing from 87.
-                    fields.AddAttribute(100, "MaxLength", (long?)1);
-                    fields.AddAttribute(101, "style", "display: block; width: 100%");
-                    fields.AddAttribute(102, "Name", "PRINT_WRT");
-                    // The bound property is the only link between this box and the record; the
-                    // Name string is used only by the label and validator.
-                    fields.AddAttribute(103, "Value", progwrt.PRINT_WRT);
-                    fields.AddAttribute(104, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.PRINT_WRT = value));
-                    fields.AddAttribute(105, "ValueExpression", (Expression<Func<string>>)(() => progwrt.PRINT_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(106, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(107);
-                    fields.AddAttribute(108, "Component", "PRINT_WRT");
-                    fields.AddAttribute(109, "Text", L["PRINT_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(110, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(99, FlagInput("PRINT_WRT", progwrt.PRINT_WRT, value => progwrt.PRINT_WRT = value, () => progwrt.PRINT_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(111, "\n            ");
@@ -279,24 +278,7 @@
                     fields.AddMarkupContent(121, "\n              ");
                     fields.OpenElement(122, "div");
                     fields.AddAttribute(123, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(124);
-                    // IMPORT_WRT is also limited to one character and is required.
-                    fields.AddAttribute(125, "MaxLength", (long?)1);
-                    fields.AddAttribute(126, "style", "display: block; width: 100%");
-                    fields.AddAttribute(127, "Name", "IMPORT_WRT");
-                    fields.AddAttribute(128, "Value", progwrt.IMPORT_WRT);
-                    // As in every row, the setter lambda captures progwrt by reference to the
-                    // current field, so if the record is replaced, the next render binds the boxes
-                    // to the new object.
-                    fields.AddAttribute(129, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.IMPORT_WRT = value));
-                    fields.AddAttribute(130, "ValueExpression", (Expression<Func<string>>)(() => progwrt.IMPORT_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(131, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(132);
-                    fields.AddAttribute(133, "Component", "IMPORT_WRT");
-                    fields.AddAttribute(134, "Text", L["IMPORT_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(135, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(124, FlagInput("IMPORT_WRT", progwrt.IMPORT_WRT, value => progwrt.IMPORT_WRT = value, () => progwrt.IMPORT_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(136, "\n            ");
@@ -316,21 +298,7 @@
                     fields.AddMarkupContent(146, "\n              ");
                     fields.OpenElement(147, "div");
                     fields.AddAttribute(148, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(149);
-                    // EXPORT_WRT is a required one-character flag like the rows above.
-                    fields.AddAttribute(150, "MaxLength", (long?)1);
-                    fields.AddAttribute(151, "style", "display: block; width: 100%");
-                    fields.AddAttribute(152, "Name", "EXPORT_WRT");
-                    fields.AddAttribute(153, "Value", progwrt.EXPORT_WRT);
-                    fields.AddAttribute(154, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.EXPORT_WRT = value));
-                    fields.AddAttribute(155, "ValueExpression", (Expression<Func<string>>)(() => progwrt.EXPORT_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(156, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(157);
-                    fields.AddAttribute(158, "Component", "EXPORT_WRT");
-                    fields.AddAttribute(159, "Text", L["EXPORT_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(160, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(149, FlagInput("EXPORT_WRT", progwrt.EXPORT_WRT, value => progwrt.EXPORT_WRT = value, () => progwrt.EXPORT_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(161, "\n            ");
@@ -350,22 +318,7 @@
                     fields.AddMarkupContent(171, "\n              ");
                     fields.OpenElement(172, "div");
                     fields.AddAttribute(173, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(174);
-                    // UPDATE_WRT is a required one-character flag; its sequence numbers run from
-                    // 162 to 186.
-                    fields.AddAttribute(175, "MaxLength", (long?)1);
-                    fields.AddAttribute(176, "style", "display: block; width: 100%");
-                    fields.AddAttribute(177, "Name", "UPDATE_WRT");
-                    fields.AddAttribute(178, "Value", progwrt.UPDATE_WRT);
-                    fields.AddAttribute(179, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.UPDATE_WRT = value));
-                    fields.AddAttribute(180, "ValueExpression", (Expression<Func<string>>)(() => progwrt.UPDATE_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(181, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(182);
-                    fields.AddAttribute(183, "Component", "UPDATE_WRT");
-                    fields.AddAttribute(184, "Text", L["UPDATE_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(185, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(174, FlagInput("UPDATE_WRT", progwrt.UPDATE_WRT, value => progwrt.UPDATE_WRT = value, () => progwrt.UPDATE_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(186, "\n            ");
@@ -385,21 +338,7 @@
                     fields.AddMarkupContent(196, "\n              ");
                     fields.OpenElement(197, "div");
                     fields.AddAttribute(198, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(199);
-                    // DELETE_WRT is a required one-character flag.
-                    fields.AddAttribute(200, "MaxLength", (long?)1);
-                    fields.AddAttribute(201, "style", "display: block; width: 100%");
-                    fields.AddAttribute(202, "Name", "DELETE_WRT");
-                    fields.AddAttribute(203, "Value", progwrt.DELETE_WRT);
-                    fields.AddAttribute(204, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.DELETE_WRT = value));
-                    fields.AddAttribute(205, "ValueExpression", (Expression<Func<string>>)(() => progwrt.DELETE_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(206, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(207);
-                    fields.AddAttribute(208, "Component", "DELETE_WRT");
-                    fields.AddAttribute(209, "Text", L["DELETE_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(210, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(199, FlagInput("DELETE_WRT", progwrt.DELETE_WRT, value => progwrt.DELETE_WRT = value, () => progwrt.DELETE_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(211, "\n            ");
@@ -419,22 +358,7 @@
                     fields.AddMarkupContent(221, "\n              ");
                     fields.OpenElement(222, "div");
                     fields.AddAttribute(223, "class", "col-md-9");
-                    fields.OpenComponent<RadzenTextBox>(224);
-                    // APPROVE_WRT is the last required one-character flag before the optional
-                    // fields.
-                    fields.AddAttribute(225, "MaxLength", (long?)1);
-                    fields.AddAttribute(226, "style", "display: block; width: 100%");
-                    fields.AddAttribute(227, "Name", "APPROVE_WRT");
-                    fields.AddAttribute(228, "Value", progwrt.APPROVE_WRT);
-                    fields.AddAttribute(229, "ValueChanged", EventCallback.Factory.Create<string>(this, value => progwrt.APPROVE_WRT = value));
-                    fields.AddAttribute(230, "ValueExpression", (Expression<Func<string>>)(() => progwrt.APPROVE_WRT));
-                    fields.CloseComponent();
-                    fields.AddMarkupContent(231, "\n                ");
-                    fields.OpenComponent<RadzenRequiredValidator>(232);
-                    fields.AddAttribute(233, "Component", "APPROVE_WRT");
-                    fields.AddAttribute(234, "Text", L["APPROVE_WRTRequiredValidator.Text"].Value);
-                    fields.AddAttribute(235, "style", "position: absolute");
-                    fields.CloseComponent();
+                    fields.AddContent(224, FlagInput("APPROVE_WRT", progwrt.APPROVE_WRT, value => progwrt.APPROVE_WRT = value, () => progwrt.APPROVE_WRT));
                     fields.CloseElement();
                     fields.CloseElement();
                     fields.AddMarkupContent(236, "\n            ");
